When stopping acquisition fails on a camera that is still connected, the stream stays marked as started. The caller must then call Abort themselves. Callers want an optional way to ask Stop to fall back to aborting in that case, so a single call leaves the stream stopped whenever possible.

Stop calls the native stop with the stream handle. On success it clears the parent's `_isStartedStrm`. On failure it re-reads `_parent` and only forgives the error when `cam._isRemoved` is set; in that case it reports Success and clears the flag. For a device that is still present, a failed stop returns the native error and leaves `_isStartedStrm` true. The stream is then in a half-stopped state. Shutdown code that just wants acquisition over has to notice the error, call Abort, and check that result as well. The Abort method already performs the same native abort and the same flag handling, so the fallback is straightforward.

I want the fallback to be opt-in. Plain `Stop()` keeps its present results, because existing code compares its return value, for example `stopped = stream.Stop();`. So `Stop()` forwards to a new `Stop(bool abortOnFailure)` with false. I call `Api._Strm_Abort` directly inside Stop instead of calling the public Abort. The public Abort would write its own ENTER/EXIT log lines and store `_lastStatus` in the middle of Stop. The direct call keeps one ENTER and one EXIT per Stop, and the single `_lastStatus` write at the end still holds the final result.

Edge cases: the fallback runs only when `abortOnFailure` is true and the device is not removed. A removed device keeps the existing path, which turns the failure into Success. If the abort succeeds, the result becomes Success and `_isStartedStrm` is cleared. If it fails, the abort's status is returned and the flag stays set, just as a failed Abort leaves it today. When there is no parent, or its access mode is None, no native call is made and the result is still Unsuccessful.

Example: the native stop fails on a connected device. `Stop()` returns that failure status, as now, and the stream stays marked started. `Stop(true)` then tries the abort; with a successful abort it returns Success and the started flag is false. Tests should pin down both overloads in that failure case, and the case where stop and abort both fail under `Stop(true)`.

@@ -177,6 +177,16 @@
         /// <returns>エラー情報</returns>
         public CamApiStatus Stop()
         {
+            return Stop(false);
+        }
+
+        /// <summary>
+        /// 画像取込動作停止
+        /// </summary>
+        /// <param name="abortOnFailure">停止に失敗した場合に中断を試みる場合true</param>
+        /// <returns>エラー情報</returns>
+        public CamApiStatus Stop(bool abortOnFailure)
+        {
             CamApiStatus status;
 
             if (Api.g_bLogInit)
@@ -197,6 +207,16 @@
                 else
                 {
                     cam = _parent;
+                    // When requested, a failed stop on a device that is still present falls back to
+                    // the native abort, and a successful abort marks the stream stopped.
+                    if (abortOnFailure && !cam._isRemoved)
+                    {
+                        status = (CamApiStatus)Api._Strm_Abort(_streamHandle);
+                        if (status == CamApiStatus.Success)
+                        {
+                            cam._isStartedStrm = false;
+                        }
+                    }
                     // On a removed device a failed stop is reported as Success and the stream is
                     // marked stopped, e.g. a native error after the device is gone still leaves
                     // _isStartedStrm false and returns Success.
